UpdateBodyInput spells out the same rules many times. The averaged body centre repeats one near-identical joint block per spine and shoulder joint. It keeps separate X and Z counters that always hold the same value. The "is this joint tracked" test is written out for every joint and both hands. The "does this hand count as closed" rule, with its high-confidence option, appears twice in the select state machine. Adding a joint or tweaking the closed-hand rule means editing several copies that can drift apart. Each rule should be stated once, with cursor, centre and select behaviour left exactly as they are.

When UseAverageCenter is on, the body centre comes from seven hand-written blocks. Four of them (Neck, SpineShoulder, SpineMid, SpineBase) check that the joint is not NotTracked. They then add its X into bodyCenter.x and bump bX, and add its Z into bodyCenter.z and bump bZ. Three more blocks (ShoulderLeft, ShoulderRight, SpineShoulder again) add Y into bodyCenter.y and bump bY. The axes are then divided by their counts, each only if its count is above zero. Within each group, every block has the same shape and differs only in the JointType, so it is easy to change one joint and forget the matching line.

The two counters bX and bZ are a small trap of their own. They are incremented in exactly the same four places, always together, so they are always equal. Keeping two variables and two guarded divisions implies they could differ, which they cannot. The comment above them says the counts are separate "because X and Z come from the spine joints while Y comes from the shoulders". That is really an argument for one X/Z count and one Y count, not three.

The same tracking test, body.Joints[...].TrackingState != TrackingState.NotTracked, shows up again for HandLeft and HandRight in the hand detection. Further down, the select state machine checks whether the primary hand is closed in two places. It checks in Ready, to start a select, and in Selecting, to keep accumulating ClosedTime. Both spell out HandState == HandState.Closed and (!HighConfidenceHandTracking || HandConfidence == TrackingConfidence.High) in full. If the rule for a closed hand ever changes, both copies must change in step. If they don't, a select could start under one rule and be cancelled under the other.

My plan is to state each rule once. The joint lists for the averaged centre become two private static readonly JointType arrays, m_CenterXZJoints and m_CenterYJoints. They use the m_ prefix the file already uses for private fields, including the static m_Instance. The seven blocks become two foreach loops. The tracking test moves into a small static helper, IsJointTracked(Body, JointType). The averaging loops and both hand detection checks call it. The closed-hand rule moves into an instance method, IsHandClosed(Hand). It has to be an instance method because it reads HighConfidenceHandTracking. The Ready and Selecting branches both call it.

I considered a bigger refactor that folds the left-hand and right-hand update blocks into one helper. They are the largest duplication in the method. But they differ in subtle ways: the mirrored CursorOffset.x and different Body properties for state and confidence. That refactor would more than double the size of the change. It would also touch the smoothing and screen mapping, which the cursor page and the player code depend on. I'd rather do it separately. I also thought about inlining the arrays as new[] { ... } inside the foreach. That would allocate every frame for every tracked body. Static arrays avoid this and give the joint lists a documented home.

Order matters for floating point, so the arrays keep the original order. m_CenterXZJoints is Neck, SpineShoulder, SpineMid, SpineBase. m_CenterYJoints is ShoulderLeft, ShoulderRight, SpineShoulder. The sums are built up in the same sequence as today, so the resulting centre is bit-for-bit the same, not just close. SpineShoulder still appears in both lists, as it does now, contributing to X, Y and Z.

With bX and bZ merged into one bXZ, the division becomes a single "if (bXZ > 0)" that divides both x and z. Since the old counters were always equal, the outcome matches the old two separate guards in every case. That includes the case where none of the four spine joints is tracked: x and z then stay at 0, exactly as the existing comment about averaging says. I'm rewording the comment above the counters, since "separate counts per axis" is no longer true once X and Z share one.

Here is an example. Suppose Neck is NotTracked, the other three spine joints are tracked with X values 0.10, 0.12 and 0.14, and all three Y joints are tracked with Y values 0.40, 0.42 and 0.41. Today bX and bZ both end at 3, and x = (0.10 + 0.12 + 0.14) / 3 = 0.12. Y gets bY = 3 and y = (0.40 + 0.42 + 0.41) / 3 = 0.41. After the change the first loop skips Neck through IsJointTracked, bXZ reaches 3, and x is the same 0.12. The second loop gives bY = 3 and y = 0.41. Z follows the same path as X with the same count. If nothing is tracked at all, bodyCenter stays at Vector3.zero in both versions.

For the closed-hand rule, take HighConfidenceHandTracking = true and a hand whose HandState is Closed with HandConfidence Low. Today the Ready branch falls into its else path and sends the scroll event, because the confidence test fails. In Selecting, the same hand would move to NeedsReset and zero ClosedTime. IsHandClosed returns false for this input, so both branches take the same paths as before. With HighConfidenceHandTracking = false, Closed with Low confidence counts as closed in both places, as it does today.

IsJointTracked keeps the exact comparison, != TrackingState.NotTracked. Inferred joints still count as tracked, both for the centre and for deciding whether a hand can be raised. The activation threshold still reads SpineBase directly, and the hand positions are still read only inside the tracked branch, so leftHand and rightHand stay at Vector3.zero when their joint is untracked. Nothing public changes. Hand, BodyInput, GetBodyInput, CloseGestureDuration and EnableCursor keep their shapes. The cursor page's ClosedTime-based progress and the player code's primary-hand lookup get the same values as before.

A test should pin down that UseAverageCenter gives the same bodyCenter as before for mixes of tracked and untracked joints. The mix should include no spine joints tracked, only shoulders tracked, and SpineShoulder alone tracked, which feeds all three axes. It should also check that a closed hand with low confidence does not start or sustain a select when HighConfidenceHandTracking is set, and does when it is cleared. A final case should confirm that an Inferred hand joint can still activate a hand when raised past the threshold.

@@ -165,6 +165,16 @@
     /// Stored inputs for each player.
     /// </summary>
     private Dictionary<ulong, BodyInput> m_BodyInputs = new Dictionary<ulong,BodyInput>();
+
+    /// <summary>
+    /// Joints averaged for the X and Z of the body center when UseAverageCenter is set.
+    /// </summary>
+    private static readonly JointType[] m_CenterXZJoints = { JointType.Neck, JointType.SpineShoulder, JointType.SpineMid, JointType.SpineBase };
+
+    /// <summary>
+    /// Joints averaged for the Y of the body center when UseAverageCenter is set.
+    /// </summary>
+    private static readonly JointType[] m_CenterYJoints = { JointType.ShoulderLeft, JointType.ShoulderRight, JointType.SpineShoulder };
 
     /// <summary>
     /// Unity pointer data.
@@ -306,80 +316,40 @@
 
         if (UseAverageCenter)
         {
-            // Separate counts per axis because X and Z come from the spine joints while Y comes
-            // from the shoulders.
-            int bX = 0;
+            // X and Z come from the same spine joints and share one count, while Y comes from the
+            // shoulders and has its own.
+            int bXZ = 0;
             int bY = 0;
-            int bZ = 0;
-
-            if (body.Joints[JointType.Neck].TrackingState != TrackingState.NotTracked)
-            {
-                bodyCenter.x += body.Joints[JointType.Neck].Position.X;
-                bX++;
-            
-                bodyCenter.z += body.Joints[JointType.Neck].Position.Z;
-                bZ++;
-            }
-
-            if (body.Joints[JointType.SpineShoulder].TrackingState != TrackingState.NotTracked)
-            {
-                bodyCenter.x += body.Joints[JointType.SpineShoulder].Position.X;
-                bX++;
-            
-                bodyCenter.z += body.Joints[JointType.SpineShoulder].Position.Z;
-                bZ++;
-            }
-
-            if (body.Joints[JointType.SpineMid].TrackingState != TrackingState.NotTracked)
-            {
-                bodyCenter.x += body.Joints[JointType.SpineMid].Position.X;
-                bX++;
-            
-                bodyCenter.z += body.Joints[JointType.SpineMid].Position.Z;
-                bZ++;
-            }
-        
-            if (body.Joints[JointType.SpineBase].TrackingState != TrackingState.NotTracked)
-            {
-                bodyCenter.x += body.Joints[JointType.SpineBase].Position.X;
-                bX++;
-            
-                bodyCenter.z += body.Joints[JointType.SpineBase].Position.Z;
-                bZ++;
-            }
-        
-            if (body.Joints[JointType.ShoulderLeft].TrackingState != TrackingState.NotTracked)
-            {
-                bodyCenter.y += body.Joints[JointType.ShoulderLeft].Position.Y;
-                bY++;
-            }
-        
-            if (body.Joints[JointType.ShoulderRight].TrackingState != TrackingState.NotTracked)
-            {
-                bodyCenter.y += body.Joints[JointType.ShoulderRight].Position.Y;
-                bY++;
-            }
-        
-            if (body.Joints[JointType.SpineShoulder].TrackingState != TrackingState.NotTracked)
-            {
-                bodyCenter.y += body.Joints[JointType.SpineShoulder].Position.Y;
-                bY++;
+
+            foreach (JointType jointType in m_CenterXZJoints)
+            {
+                if (IsJointTracked(body, jointType))
+                {
+                    bodyCenter.x += body.Joints[jointType].Position.X;
+                    bodyCenter.z += body.Joints[jointType].Position.Z;
+                    bXZ++;
+                }
+            }
+
+            foreach (JointType jointType in m_CenterYJoints)
+            {
+                if (IsJointTracked(body, jointType))
+                {
+                    bodyCenter.y += body.Joints[jointType].Position.Y;
+                    bY++;
+                }
             }
 
             // Each axis is averaged only over tracked joints; with none tracked it stays at 0.
-            if (bX > 0)
-            {
-                bodyCenter.x /= bX;
+            if (bXZ > 0)
+            {
+                bodyCenter.x /= bXZ;
+                bodyCenter.z /= bXZ;
             }
 
             if (bY > 0)
             {
                 bodyCenter.y /= bY;
-            }
-
-            if (bZ > 0)
-            {
-                bodyCenter.z /= bZ;
             }
         }
         else
@@ -399,7 +369,7 @@
         // origin.
         var activeThreshold = body.Joints[JointType.SpineBase].Position.ToVector3() + ActiveThresholdOffset;
 
-        if (body.Joints[JointType.HandLeft].TrackingState != TrackingState.NotTracked)
+        if (IsJointTracked(body, JointType.HandLeft))
         {
             leftHand = body.Joints[JointType.HandLeft].Position.ToVector3();
             // A hand counts as raised only when it is both nearer the sensor (smaller Z) and
@@ -410,7 +380,7 @@
             }
         }
 
-        if (body.Joints[JointType.HandRight].TrackingState != TrackingState.NotTracked)
+        if (IsJointTracked(body, JointType.HandRight))
         {
             rightHand = body.Joints[JointType.HandRight].Position.ToVector3();
                 
@@ -590,8 +560,7 @@
             switch (bodyInput.SelectState)
             {
                 case SelectState.Ready:
-                    if (hand.HandState == HandState.Closed 
-                        && (!HighConfidenceHandTracking || hand.HandConfidence == TrackingConfidence.High))
+                    if (IsHandClosed(hand))
                     {
                         bodyInput.SelectButton = bodyInput.HoverButton;
                         // A closed hand over no button, or over a ScrollButton, must open again
@@ -623,8 +592,7 @@
                     }
                     else
                     {
-                        if (hand.HandState == HandState.Closed
-                            && (!HighConfidenceHandTracking || hand.HandConfidence == TrackingConfidence.High))
+                        if (IsHandClosed(hand))
                         {
                             hand.ClosedTime += Time.unscaledDeltaTime;
 
@@ -659,6 +627,23 @@
     }
 
     /// <summary>
+    /// Returns whether a joint of the body has any tracking state other than NotTracked.
+    /// </summary>
+    private static bool IsJointTracked(Body body, JointType jointType)
+    {
+        return body.Joints[jointType].TrackingState != TrackingState.NotTracked;
+    }
+
+    /// <summary>
+    /// Returns whether a hand counts as closed for selecting, honouring HighConfidenceHandTracking.
+    /// </summary>
+    private bool IsHandClosed(Hand hand)
+    {
+        return hand.HandState == HandState.Closed
+            && (!HighConfidenceHandTracking || hand.HandConfidence == TrackingConfidence.High);
+    }
+
+    /// <summary>
     /// Not implemented.
     /// </summary>
     private void ProcessHover()
